The seat mapping only answers in one direction. Given a seat count we learn the table type, but code that starts from a table type has no way to find out which seat counts it stands for, so any description or preselection of seats would have to repeat the numbers elsewhere and could drift.

Let callers ask for the seat counts a table type covers, in ascending order and read-only, with an empty result for a type that covers none, such as Unknown. Both directions must rest on one statement of the boundaries. Existing seat count and name results stay as they are.

Today the knowledge about table sizes sits in a dictionary keyed by seat count. It has six entries: 5 and 6 map to ShortHanded, and 7, 8, 9 and 10 map to FullRing. A count found there yields its type, and anything else falls through to TableType.Unknown. That is a good shape for the question it was built for, and a poor one for the opposite question.

The opposite question is a natural one for this class. A hand filter compares the result of GetTableType for the number of players with its own table type, and a stake rule does the same with the table size and the stake's table. Both hold a table type, and neither has a way to learn from the mapper which counts would match it. If somebody wanted to state that in a label or a chooser, they would have to write 5, 6 and 7 to 10 again somewhere else.

The cause is simply the form of the data. Each type is repeated once per seat count, and the fact that FullRing is a continuous run from 7 to 10 is never stated; it only follows from reading four separate entries. I want the boundaries stated once, as a type with a lowest and a highest count, and both lookups filled from that statement.

The cheapest alternative is to scan the existing dictionary for entries whose value equals the requested type. It would work, but the ascending order would then have to come from an explicit sort, since a dictionary promises no enumeration order, and the work would be repeated on every call. A second handwritten table from type to counts is worse: it creates exactly the duplication I want to avoid, only closer to home.

I also consider dropping the seat dictionary and comparing against ranges directly inside GetTableType. That would be compact, but it rewrites the path every present caller depends on for no gain. Keeping tableTypesBySeats with the same keys and values means the forward lookup itself needs no change. Only the way the dictionary is filled differs.

So the static constructor creates two empty dictionaries and calls a small private helper, AddSeatRange, twice: ShortHanded with 5 and 6, FullRing with 7 and 10. The helper walks from the lower to the upper bound inclusive, adds each count to the forward dictionary, collects the same counts in a list, and finally stores that list under the type. Because one loop feeds both sides, the two directions cannot disagree about a count.

The order inside the constructor matters. Both dictionaries have to be assigned before the first AddSeatRange call, because the helper reaches them through the static fields. The helper only adds to the dictionaries and never assigns the fields, so they can remain readonly. The names dictionary is independent of all this and keeps its place after the seat setup.

For the result type I choose ReadOnlyCollection<int> over a bare list or array. The collection is built once and handed out on every call, so a caller able to write to it would alter the answer for everyone after it. List<int> offers AsReadOnly, which gives the wrapper directly, and the list behind it is not kept anywhere else. The price is one more using directive, for System.Collections.ObjectModel. A minimum and maximum pair would also describe today's data, but it leaves open what to report for a type with no seats; a collection has an obvious answer, which is to be empty.

Take two inputs. GetTableType(8) finds FullRing under the present entries, and it finds FullRing afterwards because the 7 to 10 run passes through 8. GetTableType(4) gives Unknown now and still does, since neither run reaches it. In the new direction, GetSeatCounts(TableType.ShortHanded) yields 5, 6 and GetSeatCounts(TableType.FullRing) yields 7, 8, 9, 10, where at present there is nothing to call.

Unknown deserves care. In the forward direction it means every count outside the two runs, which is an unbounded set and cannot be listed. An empty collection therefore says that no particular count belongs to it, not that no count maps to it, and the method's summary should say what comes back. Returning null would force a check on each caller and would break with the class's habit of answering a missing key with a harmless default.

Mistakes in the table should stay loud. The present collection initializer goes through Dictionary.Add, so a seat count entered twice already fails when the type is initialized. The helper uses Add as well, so overlapping ranges fail in the same manner, and so does registering one type twice. That second rule means a type has a single continuous run, which fits both types today; if a split range were ever needed, the helper would have to be extended. The comments that speak of individual seat counts, and the header's talk of two lookups, need rewording to match.

A test should pin the forward results for every count from 4 to 11, because the edges are where an inclusive loop goes wrong: 4 and 11 must be Unknown, 5 and 6 ShortHanded, 7 and 10 FullRing. It should then check both lists in order, check that Unknown gives an empty collection and not null, and check that each listed count maps back to the type it was listed under. That last check would keep holding if the boundaries moved one day.

@@ -1,10 +1,12 @@
 /*
- * Maps a seat count to a table type and a table type to its display name. Both lookups read static
- * read-only dictionaries. The static constructor fills them once before first use, taking the
- * names from the string table at that time. A key missing from either dictionary returns a default
+ * Maps a seat count to a table type, and a table type to its seat counts and its display name. The
+ * lookups read static read-only dictionaries. The static constructor fills them once before first
+ * use, both seat lookups from the same ranges, taking the names from the string table at that
+ * time. A key missing from the dictionary that is asked returns a default
  * value instead of throwing.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using StringTable = StringLookup.StringTable;
 using TableTypeLookup;
 using TroubleHandsText;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// 5 or 6 seats give ShortHanded and 7 to 10 give FullRing; any other count, such as 2, 4
-        /// or 11, returns Unknown.
+        /// or 11, returns Unknown. GetSeatCounts answers the opposite question.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TableType GetTableType(int a)
@@ -31,6 +33,21 @@
                 return result;
             }
             return TableType.Unknown;
+        }
+
+        /// <summary>
+        /// The seat counts that GetTableType maps to the given type, in ascending order. A type
+        /// without a seat range, such as Unknown, returns an empty collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ReadOnlyCollection<int> GetSeatCounts(TableType a)
+        {
+            ReadOnlyCollection<int> result;
+            if (TableTypeMapper.seatCountsByType.TryGetValue(a, out result))
+            {
+                return result;
+            }
+            return new ReadOnlyCollection<int>(new int[0]);
         }
 
         /// <summary>
@@ -50,38 +67,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableTypeMapper() { }
 
+        // Records every count from minSeats to maxSeats, both included, in both seat lookups. Add
+        // throws if a count or a type is registered twice, so ranges cannot overlap unnoticed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddSeatRange(TableType type, int minSeats, int maxSeats)
+        {
+            List<int> seatCounts = new List<int>();
+            for (int seats = minSeats; seats <= maxSeats; seats++)
+            {
+                TableTypeMapper.tableTypesBySeats.Add(seats, type);
+                seatCounts.Add(seats);
+            }
+            TableTypeMapper.seatCountsByType.Add(type, seatCounts.AsReadOnly());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TableTypeMapper()
         {
-            // Adding a seat count here changes what GetTableType returns for that count; counts
-            // not listed stay Unknown.
-            TableTypeMapper.tableTypesBySeats = new Dictionary<int, TableType>
-            {
-                {
-                    5,
-                    TableType.ShortHanded
-                },
-                {
-                    6,
-                    TableType.ShortHanded
-                },
-                {
-                    7,
-                    TableType.FullRing
-                },
-                {
-                    8,
-                    TableType.FullRing
-                },
-                {
-                    9,
-                    TableType.FullRing
-                },
-                {
-                    10,
-                    TableType.FullRing
-                }
-            };
+            // Changing a range here changes what both GetTableType and GetSeatCounts return; counts
+            // outside every range stay Unknown. The dictionaries must exist before the first range.
+            TableTypeMapper.tableTypesBySeats = new Dictionary<int, TableType>();
+            TableTypeMapper.seatCountsByType = new Dictionary<TableType, ReadOnlyCollection<int>>();
+            TableTypeMapper.AddSeatRange(TableType.ShortHanded, 5, 6);
+            TableTypeMapper.AddSeatRange(TableType.FullRing, 7, 10);
             // The name strings are looked up here once, so the returned text stays fixed for the
             // rest of the type's lifetime.
             TableTypeMapper.tableTypeNames = new Dictionary<TableType, string>
@@ -99,6 +107,8 @@
 
         private static readonly Dictionary<int, TableType> tableTypesBySeats;
 
+        private static readonly Dictionary<TableType, ReadOnlyCollection<int>> seatCountsByType;
+
         private static readonly Dictionary<TableType, string> tableTypeNames;
     }
 }
